The final drawing pass, which draws objects in the Copy state, clears the port-pin colouring only for visible notes, free lines and arrows. Every other item is drawn with whatever colouring was left behind, so the same object can look different depending on what was drawn before it. The pass also repeats the type-by-type drawing of the normal data pass, so the two can drift apart. Final objects should follow the same colouring and hidden-layer rules as normal data objects, with only the draw state differing. Normal, selected and temporary drawing must stay as they are.

DrawFinalObjects walks its keys, looks each one up in data, maps ObjectType to a BitType and draws the converted entry with DrawState.Copy. Nearly all of its cases consist of a Get and a draw call. Only the note, free line and arrow cases set HasPortPinColors to false, and they do so only once the layer test has passed. For an arc, a bus, a symbol or a pin, the draw routine runs with whatever value the field holds at that moment.

That makes the result depend on history. Suppose HasPortPinColors is true on entry and the keys are one arc followed by one visible note. Under the present lines DrawArc runs with true, and the note case then sets false. Put the note first and DrawArc runs with false, unless DrawNote changes the field. The same two objects in the same Copy state can therefore meet different flag values purely because of list order. With the arc alone, the value comes from whatever ran before the method.

The data pass does not have this weakness. Its arc case sets HasPortPinColors to false before the conversion, and the comment there says that each case resets the flag. Its note case tests the layer, then clears the flag, then converts and draws. So the rule I want for final objects is already written down next door, and the final pass has simply not followed it.

The smallest fix is to put one reset at the top of the loop in DrawFinalObjects. It would cure the colouring, but it would leave a second full switch that calls the same Draw routines as the data pass and differs in one constant. That duplication is the probable reason the two came apart to begin with, and the next item type would again need a case in both. I prefer to remove the cause along with the symptom.

The data switch is already written against a local called state, which makes sharing easy. If the loop sits in a private method that takes data, keys and a DrawState parameter named state, the existing cases keep working where they stand. DrawDataObjects then passes DrawState.Normal and DrawFinalObjects passes DrawState.Copy. I call the shared method DrawDataObjectsInState, since a shorter name such as DrawObjects could well collide with another member of this partial class.

I let the shared method own the whole loop, not a single entry. A per-entry method would work too, but it would move the switch out one level and reindent every case for no gain. It would also raise the question of how to pass the entry, when the dictionary and the key already serve. Keeping the loop inside leaves both passes drawing in list order, with a repeated key drawn as often as it is listed.

I do not pull the selected pass into the same method. It works on a SelectedObjectDictionary, skips keys held by tempData.Objects, and hands device blocks and device ports a different state from the rest. Folding that in would need extra parameters that the other two passes ignore. The temporary pass calls its own TempDraw routines, so it has no place there either. Three switches remain, and the comment beside the connection point case, which speaks of all four methods, has to say so.

Both existing signatures stay exactly as they are. DrawFinalObjects is called with a temp data manager, a data dictionary and a key list, while DrawDataObjects also receives the list of excluded keys. Neither method makes use of the temp data manager, and the data pass does not consult the excluded keys. Dropping those parameters would touch callers for a reason unrelated to this problem, so they stay, and the shared method asks only for what it uses.

There is one small shift in how hidden layers are tested. The present final pass converts a note first and reads note.SharedLayer; the shared switch reads data[key].SharedLayer before any conversion. I expect Get to hand back the same layer, because the data pass already relies on the raw entry for this decision. For a note on a hidden layer, both forms draw nothing and leave the flag alone. The new path merely skips a conversion whose result is thrown away, although a Get with side effects would be worth ruling out.

Take that case with values. With hiddenLayers containing the note's layer, HasPortPinColors true and the keys being that note followed by an arc, the present lines convert the note, skip the draw, leave true in place and call DrawArc with true. Under the new lines the note is skipped before conversion, the field still holds true for a moment, and the arc case sets it to false before calling DrawArc. The arc no longer picks up old colouring just because the note was hidden.

The other edges hold. A key missing from data still throws at the first lookup, and keys before it have already been drawn. A BitType without a case still passes through silently. An empty list draws nothing and leaves the field as it was. When hiddenLayers is null, no layer counts as hidden. Free lines come before arrows in the present final switch, but that order has no effect, because only the matching case runs.

The risk I want to check is whether the code around the call to DrawFinalObjects sets HasPortPinColors to true on purpose, so that copies come out with port-pin colours. Even then the present behaviour would be fragile, because the first visible note in the list switches the colouring off for everything after it. I take the leftover value to be an accident, but that caller still needs a look before this goes in.

Several comments become false once the switch serves two states. The bus example speaks of drawing in the Normal state, and the device block comment says that blocks get Normal here. Both should refer to the state of the running pass. The arc and note comments should make clear that their rules now cover both passes, since the reset is the very thing the final pass lacked. The overview at the top of the file and the summary of DrawFinalObjects need the same correction, as that summary describes the leftover flag as current behaviour.

A test should set HasPortPinColors to true, run the final pass over a single arc, and check that the flag is false when DrawArc runs and that the state is Copy. A second should run an arc and a visible note in both orders and expect the same flag for the arc each time. A third should put a note on a hidden layer ahead of an arc and expect only the arc to be drawn, with the flag cleared. Finally, the data pass over the same keys should still draw in Normal, which guards against the two constants being swapped.

@@ -4,8 +4,10 @@
  * draw routine, using one DrawState for the whole pass. The passes differ in store, state and
  * filters: selected items use SelectPointed or Selected and skip keys in tempData.Objects, data
  * objects use Normal, temporary objects use the TempDraw routines with Selected, and final objects
- * use Copy. All passes share the HasPortPinColors field, and all but the temporary pass read
- * hiddenLayers for notes, arrows and free lines.
+ * use Copy. The data and final passes run through one shared switch and differ only in state; the
+ * selected and temporary passes keep a switch each. Every pass clears the shared HasPortPinColors
+ * field before it draws an item, and all but the temporary pass read hiddenLayers for notes,
+ * arrows and free lines.
  */
 using System;
 using System.Collections.Generic;
@@ -298,9 +300,9 @@
 						{
 							HasPortPinColors = false;
 							ConnectionPoint connectionPoint = Get<ConnectionPoint>(selectedObjects[key]);
-							// Each pass keeps its own switch. A new item type needs a case in all
-							// four methods, and any pass without that case skips the type
-							// silently.
+							// A new item type needs a case here, in DrawDataObjectsInState, which
+							// serves both the data and the final pass, and in TempDrawObjects. A
+							// switch without that case skips the type silently.
 							DrawConnectionPoint(connectionPoint, pointedState);
 						}
 						break;
@@ -317,7 +319,18 @@
 		{
 			// Normal applies to every type here, device blocks and ports included, so this pass
 			// has no split between Selected and SelectPointed.
-			DrawState state = DrawState.Normal;
+			DrawDataObjectsInState(data, keys, DrawState.Normal);
+		}
+
+		/// <summary>
+		/// Draws every key from data in the given state. DrawDataObjects and DrawFinalObjects both
+		/// go through here, so they share one set of rules: HasPortPinColors is cleared before
+		/// every draw call, and notes, arrows and free lines on hidden layers are left out. Each
+		/// key must exist in data.
+		/// </summary>
+		private void DrawDataObjectsInState(DataDictionary data, List<int> keys, DrawState state)
+		{
+			// Keys are drawn in list order, and the one state applies to every item type.
 			foreach (int key in keys)
 			{
 				// The BitType is kept in a local, but every case re-reads data[key] for Get<T>.
@@ -328,7 +341,8 @@
 				{
 					case BitType.ArcItem:
 						HasPortPinColors = false;
-						// Each case here resets the flag and converts without any test. The only
+						// Each case here resets the flag, for Normal and Copy alike, so no item
+						// inherits port-pin coloring from whatever was drawn before it. The only
 						// keys not drawn are hidden notes, arrows and free lines, and types
 						// without a case.
 						Arc arc = Get<Arc>(data[key]);
@@ -340,8 +354,8 @@
 						DrawAttributeText(attributeText, state);
 						break;
 					// Example: a bus key that DrawSelectedItems would skip because it is in
-					// excludedKeys is still drawn here, in the Normal state, if it appears in
-					// keys.
+					// excludedKeys is still drawn here, in the state of the running pass, if it
+					// appears in keys. This method takes no excluded list.
 					case BitType.BusItem:
 						HasPortPinColors = false;
 						Bus bus = Get<Bus>(data[key]);
@@ -354,8 +368,8 @@
 						break;
 					case BitType.DeviceBlockItem:
 						HasPortPinColors = false;
-						// Device blocks get Normal here; the Selected state they receive in
-						// DrawSelectedItems belongs to that pass only.
+						// Device blocks get the same state as every other type here; the special
+						// treatment they receive in DrawSelectedItems does not apply.
 						DeviceBlock deviceBlock = Get<DeviceBlock>(data[key]);
 						DrawDeviceBlock(deviceBlock, state);
 						break;
@@ -400,9 +414,9 @@
 						DrawLine(line, state);
 						break;
 					case BitType.NoteItem:
-						// Here the layer is read from the raw data entry before conversion.
-						// Nothing is converted, and HasPortPinColors is left as it is, when the
-						// layer is hidden.
+						// Here the layer is read from the raw data entry before conversion. When
+						// the layer is hidden, nothing is converted and HasPortPinColors is left
+						// as it is, in both passes; the next item drawn clears the flag itself.
 						if (hiddenLayers == null || !hiddenLayers.Contains(data[key].SharedLayer))
 						{
 							HasPortPinColors = false;
@@ -678,183 +692,17 @@
 		}
 
 		/// <summary>
-		/// Draws keys in the Copy state. Only the note, free line and arrow cases clear
-		/// HasPortPinColors, and only when their layer is visible. Every other type is drawn with
-		/// whatever value the flag already holds.
+		/// Draws keys in the Copy state, under the same rules as DrawDataObjects: HasPortPinColors
+		/// is cleared before every draw call, so the value left from before this method never
+		/// reaches an item, and notes, arrows and free lines on hidden layers are not drawn. Each
+		/// key must exist in data.
 		/// </summary>
 		private void DrawFinalObjects(TempDataManager tempData, DataDictionary data, List<int> keys)
 		{
 			// Copy is the only state used here, and tempData is never read. Every key in keys is
 			// drawn whatever its temporary or excluded status, except hidden notes, free lines and
 			// arrows.
-			DrawState state = DrawState.Copy;
-			foreach (int key in keys)
-			{
-				// A key absent from data throws at this lookup. A BitType with no case is skipped
-				// without touching HasPortPinColors.
-				BitType bitType = data[key].ObjectType.ToBitType();
-				switch (bitType)
-				{
-					// No reset comes before these draw calls. Example: for keys [visible note,
-					// arc], the note case sets HasPortPinColors to false, and DrawArc then runs
-					// with false unless DrawNote changed it; for keys [arc] alone, DrawArc sees
-					// the value left from before this method.
-					case BitType.ArcItem:
-						Arc arc = Get<Arc>(data[key]);
-						DrawArc(arc, state);
-						break;
-					case BitType.AttributeItem:
-						AttributeText attributeText = Get<AttributeText>(data[key]);
-						DrawAttributeText(attributeText, state);
-						break;
-					case BitType.BusItem:
-						Bus bus = Get<Bus>(data[key]);
-						DrawBus(bus, state);
-						break;
-					case BitType.CircleItem:
-						Circle circle = Get<Circle>(data[key]);
-						DrawCircle(circle, state);
-						break;
-					case BitType.DeviceBlockItem:
-						DeviceBlock deviceBlock = Get<DeviceBlock>(data[key]);
-						DrawDeviceBlock(deviceBlock, state);
-						break;
-					case BitType.DevicePortItem:
-						DevicePort devicePort = Get<DevicePort>(data[key]);
-						DrawDevicePort(devicePort, state);
-						break;
-					case BitType.ImageItem:
-						Image image = Get<Image>(data[key]);
-						DrawImage(image, state);
-						break;
-					case BitType.PCBImage:
-						PCBImage pcbImage = Get<PCBImage>(data[key]);
-						DrawPCBImage(pcbImage, state);
-						break;
-					case BitType.CheckBox:
-						CheckBox checkBox = Get<CheckBox>(data[key]);
-						DrawCheckBox(checkBox, state);
-						break;
-					case BitType.RadioButton:
-						RadioButton radioButton = Get<RadioButton>(data[key]);
-						DrawRadioButton(radioButton, state);
-						break;
-					case BitType.JunctionItem:
-						Junction junction = Get<Junction>(data[key]);
-						DrawJunction(junction, state);
-						break;
-					case BitType.LabelItem:
-						Label label = Get<Label>(data[key]);
-						DrawLabel(label, state);
-						break;
-					case BitType.LineItem:
-						Line line = Get<Line>(data[key]);
-						DrawLine(line, state);
-						break;
-					case BitType.NoteItem:
-						Note note = Get<Note>(data[key]);
-						// A note, free line or arrow on a hidden layer is converted but not drawn.
-						// The flag is not touched in that case either.
-						if (hiddenLayers == null || !hiddenLayers.Contains(note.SharedLayer))
-						{
-							HasPortPinColors = false;
-							DrawNote(note, state);
-						}
-
-						break;
-					// Free lines come before arrows here, unlike the other passes. C# switch cases
-					// cannot fall through, so only the matching case runs and the order has no
-					// effect.
-					case BitType.FreeLineItem:
-						FreeLine freeLine = Get<FreeLine>(data[key]);
-						if (hiddenLayers == null || !hiddenLayers.Contains(freeLine.SharedLayer))
-						{
-							HasPortPinColors = false;
-							DrawFreeLine(freeLine, state);
-						}
-
-						break;
-					case BitType.ArrowItem:
-						Arrow arrow = Get<Arrow>(data[key]);
-						if (hiddenLayers == null || !hiddenLayers.Contains(arrow.SharedLayer))
-						{
-							HasPortPinColors = false;
-							DrawArrow(arrow, state);
-						}
-
-						break;
-					// As in DrawDataObjects, the braces only scope each case's locals and do not
-					// change control flow.
-					case BitType.PinItem:
-						{
-							Pin pin = Get<Pin>(data[key]);
-							DrawPin(pin, state);
-							break;
-						}
-					case BitType.PinPointItem:
-						{
-							PinPoint pinPoint = Get<PinPoint>(data[key]);
-							DrawPinPoint(pinPoint, state);
-							break;
-						}
-					case BitType.PolygonItem:
-						{
-							Polygon polygon = Get<Polygon>(data[key]);
-							DrawPolygon(polygon, state);
-							break;
-						}
-					case BitType.PortPinItem:
-						{
-							PortPin portPin = Get<PortPin>(data[key]);
-							DrawPortPin(portPin, state);
-							break;
-						}
-					case BitType.PowerPinItem:
-						{
-							PowerPin powerPin = Get<PowerPin>(data[key]);
-							DrawPowerPin(powerPin, state);
-							break;
-						}
-					case BitType.ProbePinItem:
-						{
-							ProbePin probePin = Get<ProbePin>(data[key]);
-							DrawProbePin(probePin, state);
-							break;
-						}
-					case BitType.RectangleItem:
-						{
-							Rectangle rectangle = Get<Rectangle>(data[key]);
-							DrawRectangle(rectangle, state);
-							break;
-						}
-					// Signal wires, like buses and junctions, are not filtered by any excluded
-					// list here, because this method takes no such parameter.
-					case BitType.SignalWireItem:
-						{
-							SignalWire signalWire = Get<SignalWire>(data[key]);
-							DrawSignalWire(signalWire, state);
-							break;
-						}
-					case BitType.SymbolItem:
-						{
-							Symbol symbol = Get<Symbol>(data[key]);
-							DrawSymbol(symbol, state);
-							break;
-						}
-					case BitType.TextItem:
-						{
-							Text text = Get<Text>(data[key]);
-							DrawText(text, state);
-							break;
-						}
-					case BitType.ConnectionPoint:
-						{
-							ConnectionPoint connectionPoint = Get<ConnectionPoint>(data[key]);
-							DrawConnectionPoint(connectionPoint, state);
-							break;
-						}
-				}
-			}
+			DrawDataObjectsInState(data, keys, DrawState.Copy);
 		}
 	}
 }
